The tests only cover a reachable metadata server. Nothing checks that the plug-in survives a refused connection and keeps working. A stream server that restarts would then silently end all now-playing updates. A case should pin down that forwarding resumes once the server is back.

The forwarding fact starts a listener on an ephemeral loopback port and keeps it open the whole time. Every element the plug-in forwards finds a server waiting, so the path where the connection attempt fails is never exercised. If that failure escaped from the event handler, or left the plug-in in a state where it stops sending, no current fact would notice. For a plug-in feeding a separate streaming server, a server that is briefly down is an ordinary situation.

I want a new fact that reserves a free port and then stops the listener, so nothing listens there. It starts the plug-in on that port and plays a music element while the port is dead. It then opens a listener on the same port and plays a news element. The news element must arrive. Because the titles differ, the second element counts as new whatever the plug-in remembers about the failed one. So the test does not depend on whether a failed element is kept as last sent. I also read the port before stopping the listener and reuse it. Getting it from a second ephemeral bind would not give the same port. A small helper extracts the port string from a listener, since the new fact needs the value twice.

Today the plug-in is only shown to send music titled "Песня" and news titled "News" to a live listener. With the new fact, "Lost" by "Nobody" meets a refused connection. The following "News" by "Desk" must then show up as <TITLE><![CDATA[News]]></TITLE> on the reopened listener. The first fact calls listener.Pending() straight after Play, which suggests delivery is probably synchronous. That means the lost attempt cannot reach the new listener later by accident. The fact uses its own name, "Unreachable", in keeping with the static registry note. Shutdown and Stop sit in a finally block so that a failure does not leak the plug-in or the socket into other facts. Rebinding a port that never accepted a connection leaves no lingering state, so the second bind should succeed.

@@ -90,6 +90,11 @@
 			}
 		}
 
+		private static String Port(TcpListener listener)
+		{
+			return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+		}
+
 		[Fact]
 		public void ForwardsListedNewElementsFromThePlayer()
 		{
@@ -146,5 +151,32 @@
 			Assert.Equal(20000, this.Asked.GetValue("NOTIFY_MS"));
 			Assert.Equal(1, this.Asked.GetValue("NOTIFY_DIRECT"));
 		}
+
+		[Fact]
+		public void KeepsForwardingAfterTheServerWasUnreachable()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			String port = Port(listener);
+			// Nothing listens while the first element is played, so its connection is refused.
+			// The plug-in must survive this and forward the next element once the server is back.
+			listener.Stop();
+			ProStreamPlugin plugin = this.Start("Unreachable", port);
+			String player = this.EventEndPointName;
+			this.Play(player, MediaType.MEDIA_MUSIC, "Lost", "Nobody");
+
+			listener = new TcpListener(IPAddress.Loopback, Int32.Parse(port));
+			listener.Start();
+			try
+			{
+				this.Play(player, MediaType.MEDIA_NEWS, "News", "Desk");
+				Assert.Contains("<TITLE><![CDATA[News]]></TITLE>", Receive(listener));
+			}
+			finally
+			{
+				plugin.Shutdown();
+				listener.Stop();
+			}
+		}
 	}
 }
